Many checks in the job tests compare a number against a bound by wrapping the comparison in a bare Assert.True: the player's position after walking, the jump height, the falling speed, the facing of the arm, the weapon and the broom NPC, the enemy's hit count and the health bar. When one of them fails, the output only says that false was not true, with no hint of the value or the bound. These comparisons should report both the value reached and the limit it missed. Every bound and every strict comparison must stay exactly as it is today.

Across the tests, every "value is beyond a bound" check has the same shape: Assert.True around a less-than or greater-than. In WalkAndJump the player's x must be below -1.5, the y after the jump above 2, and the velocity after a second Jump below the earlier `rising`. PauseMenu wants the player's x above 0.5. AimAndFire wants the arm's forward.x and the weapon's right.x below -0.99. EnemySpotsShootsAndReloads wants `hits` above 0 and the fill amount below 0.7. BroomNpcSwingsAndPatrols wants the NPC's right.x below -0.99 and its x below 13.

The comparison is evaluated before xUnit sees it, so all xUnit receives is a bool. A failure therefore reads only as an Assert.True failure that expected True and got False. For a physics-driven level that is the worst case: the interesting fact is how far off the number was. A player x of -1.2 against a bound of -1.5 means a slow walk, while a player x of 0 means the input never arrived, and the present message cannot tell the two apart.

The first idea the code suggests is Assert.InRange, which the file already uses in EnemyPatrols and in the broom test, and which does print the actual value and the range. It does not fit here. InRange is inclusive at both ends and needs both bounds. Turning `x < -1.5f` into InRange(x, float.MinValue, -1.5f) would let exactly -1.5 pass where today it fails. That loosens a check, and the file must not lose strictness. The second idea is to keep Assert.True and add a message string at each of the ten sites. That repeats the same formatting ten times and invites drift between them.

So I want two small static helpers next to Play, Find, At and Player, in the same expression-bodied style. Below(actual, limit) asserts actual < limit, and Above(actual, limit) asserts actual > limit. Both go through Assert.True with a message that names the limit and the value, for example "Expected a value below -1.5, but it was -1.2." The strict operators stay identical to the ones they replace, so every pass and fail decision is unchanged. Only the text of a failure improves. The helpers take float. `hits` is an int, and passing it widens implicitly to float, which is exact for any count this test can produce. That makes `Above(hits, 0)` the same test as `hits > 0`.

Some comparisons, such as `x > 0.5f` against `x < -1.5f`, have the bound on the opposite side. For those I have to keep the direction straight rather than mechanically swap operands. Above replaces each greater-than and Below replaces each less-than, with the measured value always first and the literal or reference value second. For the velocity check, `rising` is the limit and the current `body.velocity.y` is the actual value. That keeps the message meaningful: after a second Jump it names the new speed as the value and the earlier speed as the limit it should stay under.

Some Assert.True calls should not change. `Assert.True(Level.menuPanel.activeSelf)`, `Assert.True(Engine.quit)`, `Assert.True(PlayerWeapoon.CanFinishGame)` and `Assert.True(first)` already test a plain bool or a Unity object's liveness, so there is no number to report. The Assert.Equal checks with a precision and the InRange checks already print their values. All of these stay as they are.

The comments near the rewritten lines stay true. WalkAndJump's note that gravity keeps lowering the vertical velocity below the value read after the first jump describes exactly what Below(body.velocity.y, rising) checks. The broom test's note that the NPC faces -x and walks back past x = 13 matches the two Below calls.

As a worked case, take the AimAndFire arm check when the arm faces +x, so forward.x is 1. Today that gives a bare Assert.True failure with no number. With the new lines, Below reports that it expected a value below -0.99 but got 1. When the arm does face -x, with forward.x at -1, both versions pass. No test outcome changes, so the suite's verdicts stay as they are, and only a failing run becomes easier to read.

@@ -47,20 +47,33 @@
     /// </summary>
     private static IDamageable Player => PlayerWeapoon.Instance;
 
+    /// <summary>
+    /// Asserts that actual lies strictly below limit and, when it does not, names both values in
+    /// the failure, which a bare Assert.True over a comparison leaves out.
+    /// </summary>
+    private static void Below(float actual, float limit) =>
+        Assert.True(actual < limit, $"Expected a value below {limit}, but it was {actual}.");
+
+    /// <summary>
+    /// Asserts that actual lies strictly above limit, naming both values in the failure.
+    /// </summary>
+    private static void Above(float actual, float limit) =>
+        Assert.True(actual > limit, $"Expected a value above {limit}, but it was {actual}.");
+
     [Fact]
     public void WalkAndJump()
     {
         Play("StartGame 10x Horizontal=-1");
-        Assert.True(At("Player").x < -1.5f);
+        Below(At("Player").x, -1.5f);
         Play("Jump");
         Play("10x");
-        Assert.True(At("Player").y > 2);
+        Above(At("Player").y, 2);
         Rigidbody2D body = Find("Player").GetComponent<Rigidbody2D>();
         float rising = body.velocity.y;
         // A second Jump while airborne must not add speed, so gravity keeps lowering the vertical
         // velocity below the value read after the first jump.
         Play("Jump");
-        Assert.True(body.velocity.y < rising);
+        Below(body.velocity.y, rising);
         Play("100x");
         Assert.Equal(1, At("Player").y, 3);
     }
@@ -74,7 +87,7 @@
         Assert.True(Level.menuPanel.activeSelf);
         Play("StartGame 5x Horizontal=1");
         Assert.False(Level.menuPanel.activeSelf);
-        Assert.True(At("Player").x > 0.5f);
+        Above(At("Player").x, 0.5f);
         // Cancel reopens the menu, which freezes the player: x stays the same, to one decimal,
         // through the next ten steps of holding right.
         Play("Cancel");
@@ -123,8 +136,8 @@
     {
         Play("StartGame 8x Horizontal=1 Mouse=20,594");
         Assert.Equal("10/0", Level.ammo.text);
-        Assert.True(Find("Arm").transform.forward.x < -0.99f);
-        Assert.True(Find("Weapoon2(Clone)").transform.right.x < -0.99f);
+        Below(Find("Arm").transform.forward.x, -0.99f);
+        Below(Find("Weapoon2(Clone)").transform.right.x, -0.99f);
         Play("Fire1");
         Assert.Equal("9/0", Level.ammo.text);
         Assert.Equal(12.1f, Find("Tracer(Clone)").transform.localScale.x, 2);
@@ -242,10 +255,10 @@
         // Each printed "sound: Fire" counts as one enemy shot, and each shot costs 0.05 of the
         // bar, so three shots leave 0.85.
         int hits = printed.ToString().Split("sound: Fire").Length - 1;
-        Assert.True(hits > 0);
+        Above(hits, 0);
         Assert.Equal(1 - hits * 0.05f, Level.hp.fillAmount, 3);
         Play("300x");
-        Assert.True(Level.hp.fillAmount < 0.7f);
+        Below(Level.hp.fillAmount, 0.7f);
     }
 
     [Fact]
@@ -314,8 +327,8 @@
         Assert.InRange(gavnuki.position.x, 13.8f, 14.3f);
         Play("150x");
         // After turning, the NPC faces -x and walks back past x = 13.
-        Assert.True(gavnuki.right.x < -0.99f);
-        Assert.True(gavnuki.position.x < 13);
+        Below(gavnuki.right.x, -0.99f);
+        Below(gavnuki.position.x, 13);
     }
 
     [Fact]
